A postal code typed in lowercase, such as "ab1 2cd", is flagged as invalid in the registration form even though only its letter case is off. Accept it regardless of case, and have the field show and return the uppercase form, so customers are not stopped over capitalisation. The accepted characters and length stay as they are.

The UserPostalCode setter stores exactly what is typed, while the postal code rule allows only uppercase letters, digits, spaces and hyphens, 3 to 10 characters in total. A customer who enters "ab1 2cd" therefore has a correct code rejected purely for its case. The cause lies in the setter: nothing brings the text into the form that the rule expects.

I could let NotValidPostalCode accept lowercase, but then mixed-case codes would be stored and passed on, and whatever receives the registration probably relies on the uppercase form it gets today. Uppercasing on assignment keeps that form and leaves the static check alone, so anyone calling it directly gets the same answers. I use ToUpperInvariant rather than ToUpper, because under a Turkish culture a plain "i" would become a dotted capital that the rule rejects. The null-conditional call means a null assignment is still stored as null instead of throwing.

The early return needs care. With "AB1 2CD" stored, assigning "aB1 2CD" now normalises to the value already held. Returning silently could leave a bound text box showing the lowercase letter, so in that case I raise UserPostalCode alone to make the view read the stored text again. Nothing has really changed there, so the touched flag and the server rejection flag stay as they are: a code the server refused remains refused when only its case differs. Assigning exactly the stored text still raises nothing.

Under the present lines, assigning "ab1 2cd" stores "ab1 2cd" and the field is invalid; under the new ones it stores "AB1 2CD", which passes. "12" stays "12" and still fails on length. A test should pin both, plus the re-announcement when only case differs, the silence on an identical assignment, and that NotValidPostalCode("ab1 2cd") still returns true. The comments on the setter and on the check should say where the case is handled.

@@ -652,14 +652,20 @@
       get { return m_userPostalCode; }
       set
       {
-        if (m_userPostalCode == value)
-        {
-          return;
-        }
-        // The text is stored as typed, with no trimming or case change, so lowercase input stays
-        // invalid under the uppercase-only pattern.
+        // Letter case carries no meaning in a postal code, so the text is stored in uppercase, the
+        // only case the pattern accepts. Nothing is trimmed.
+        string postalCode = value?.ToUpperInvariant();
+        if (m_userPostalCode == postalCode)
+        {
+          // Only the case differs from the stored text: let the view read the uppercase form again.
+          if (value != postalCode)
+          {
+            NotifyPropertyChanged(nameof(UserPostalCode));
+          }
+          return;
+        }
         m_userPostalCodeTouched = true;
-        m_userPostalCode = value;
+        m_userPostalCode = postalCode;
         m_userPostalCodeServerError = false;
         NotifyPropertyChanged(nameof(IsUserPostalCodeNotValid));
         NotifyPropertyChanged(nameof(UserPostalCode));
@@ -844,7 +850,8 @@
 
     /// <summary>
     /// Only uppercase letters, digits, spaces and hyphens, 3 to 10 characters in total. "12345" and
-    /// "AB1 2CD" pass, while "ab1 2cd" and "12" fail.
+    /// "AB1 2CD" pass, while "ab1 2cd" and "12" fail. The case is checked as given here; the
+    /// UserPostalCode setter converts its input to uppercase beforehand.
     /// </summary>
     public static bool NotValidPostalCode(string str)
     {
